The cursor trail is always white: each quad fades out over half a second, but its red, green and blue never differ from 255, so a skin or theme cannot tint it. Please let the trail's owner set a `StartColour`, worn by a quad when it is left, and an optional `EndColour` that it drifts towards while fading. With no `EndColour`, the quad keeps its starting colour. The alpha of these colours should scale the trail's usual opacity. Changing either setting must not recolour quads already fading, and an untouched trail must look exactly as it does now.

The loop in `Draw` visits every live quad, works out `alpha` from the time the quad was left, and writes one colour to its four vertices. That colour has 255 for red, green and blue as literals, and only the fourth channel depends on anything. So the trail already rewrites a full colour per quad per frame, yet offers no way to choose it. The missing piece is an input, not a new drawing mechanism.

I want two settings, because a fading trail has two natural ends. `StartColour` is what a quad wears when it is left, and `EndColour` is what it reaches as it expires. Making the second one nullable lets someone who only wants a flat tint set a single property. If it were a plain colour defaulting to white, setting the start to red would produce a red trail that bleaches as it ages, which is a surprising result for the simplest use.

The next question is when the settings take effect. Reading the properties directly inside the loop would be the shortest route, but then changing the tint would make the whole visible trail flip at once. The class already stores a time per slot in `fadeTimes`, so storing the colours per slot beside it fits. A quad then keeps the pair it was left with, and a new tint appears at the cursor and works its way down as the older quads expire.

I record both colours, not just the start. If the end colour were read live while the start was stored, a change of `EndColour` would shift quads halfway through their fade, and a quad whose end was null would need that absence remembered too. Resolving `EndColour ?? StartColour` in `AddQuad` settles the matter once, and the loop never has to think about null. Both arrays have 2048 entries, the same as `activeSegments`, so the index that serves the one serves the others.

A quad is reused by overwriting its slot, and `AddQuad` writes the stored colours at the same point as the time and the active flag. No stale colour can therefore leak from an earlier occupant. Slots that have never been used hold default colours, but the loop skips inactive slots before it reads them.

For the mix itself I use a straight linear blend of each channel, weighted by the remaining fade. Take a quad left at 1.0 s and drawn at 1.25 s. Today `alpha` is 0.5 and the vertices get 255, 255, 255 with alpha 75, whatever anyone would prefer. With an opaque red start and an opaque blue end, the new code gives red 127, green 0, blue 127 and the same alpha of 75, since 127.5 truncates to 127. At 1.125 s the same quad has a fade of 0.75 and gets 191, 0, 63 with alpha 112.

The alpha channel of the two settings needs a defined meaning. Ignoring it would be odd for a type that carries it, and using it in place of the existing 150 peak would make opaque white brighter than the present trail. Scaling is the sensible reading: the blended alpha divided by 255 multiplies the usual value. A fresh quad with a start alpha of 128 is then written as 75 instead of 150. An end alpha of 0 makes the quad fade faster than normal, because the two falloffs multiply; at the halfway point an opaque start gives 37 where the plain trail has 75.

The default must stay exact, not merely close. With opaque white at both ends each channel difference is zero, so the blend returns 255 without any rounding, and 255 divided by 255 is exactly 1. The written alpha is then the same `fade * 150` truncated to a byte as before. Setting `StartColour` to opaque white in the constructor matters here, since an unset colour struct would be transparent black and the trail would vanish.

The expiry rule stays intact. When `alpha` drops to zero or below, the loop marks the slot inactive but still writes its colour one last time, and that final write has to be fully transparent because nothing revisits the slot until it is reused. The fade passed to the blend is clamped at zero, and the written alpha is a product with it, so the result is zero whatever colours are stored.

There is one range concern at the other end. If the clock ever stepped backwards, `alpha` would exceed 1, and an unlimited blend weight could push a channel below 0 or above 255 before the cast to a byte. I cap the weight at 1 for the blend only. The opacity product keeps using the uncapped fade, so that the untouched trail follows precisely the arithmetic it has now even in that unlikely case.

The one thing I rely on outside these lines is the shader bound for the trail. It probably multiplies the texture by the vertex colour, given that the fade is delivered through that colour's alpha, and the white pixel texture would leave a tint undistorted. It still has to be checked that the red, green and blue reach the output as well. The comments also need care: the summary on `Draw` and the header both speak only of the fade, and the worked example of 90 out of 255 now holds only for opaque colours.

A test should pin down the colours written to the vertices at fixed times. The untouched trail at a quarter second should give 255, 255, 255, 75, and the red to blue pair should give 127, 0, 127, 75. Beyond that I would check that a null end keeps the start colour throughout, that changing either property leaves a quad already fading on its original pair, and that an expired quad ends with alpha 0. All of this depends on controlling the game time, so it may take some harness work around `Draw`.

@@ -1,8 +1,8 @@
 /*
  * Draws a fading cursor trail as a ring of up to 2048 small quads in one streamed vertex buffer.
  * Draw walks from the last placed point toward the cursor and calls AddQuad at each spacing step.
- * It then recomputes the alpha of every live quad from the quad's time and draws the whole buffer
- * with the shared trail shader.
+ * It then recomputes the colour and alpha of every live quad from the quad's time and the two
+ * colours it was left with, and draws the whole buffer with the shared trail shader.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -19,6 +19,12 @@
     private float[] fadeTimes;
 
     private bool[] activeSegments;
+
+    // The colours in force when each quad was left, so that a later change of StartColour or
+    // EndColour does not recolour quads that are already fading.
+    private Microsoft.Xna.Framework.Graphics.Color[] startColours;
+
+    private Microsoft.Xna.Framework.Graphics.Color[] endColours;
 
     private int[] bufferStarts;
 
@@ -40,6 +46,18 @@
 
     private QuadVertexBuffer<TimedTexturedVertex2d> vertexBuffer;
 
+    /// <summary>
+    /// Colour of a quad at the moment it is left; opaque white by default. Its alpha scales the
+    /// trail's usual opacity. A change applies only to quads left afterwards.
+    /// </summary>
+    internal Microsoft.Xna.Framework.Graphics.Color StartColour { get; set; }
+
+    /// <summary>
+    /// Colour a quad drifts towards as it fades, or null (the default) to keep StartColour all the
+    /// way. Its alpha scales the opacity too, and a change applies only to quads left afterwards.
+    /// </summary>
+    internal Microsoft.Xna.Framework.Graphics.Color? EndColour { get; set; }
+
     static CursorTrail3()
     {
         CursorTrail3.texture = TextureCache.GetShader(RenderResourceKind.CursorTrail, PostEffect.Texture, false);
@@ -53,11 +71,15 @@
         this.vertexBuffer = new QuadVertexBuffer<TimedTexturedVertex2d>(2048, BufferUsageHint.StreamDraw);
         this.fadeTimes = new float[2048];
         this.activeSegments = new bool[2048];
+        this.startColours = new Microsoft.Xna.Framework.Graphics.Color[2048];
+        this.endColours = new Microsoft.Xna.Framework.Graphics.Color[2048];
+        this.StartColour = new Microsoft.Xna.Framework.Graphics.Color(255, 255, 255, 255);
     }
 
     /// <summary>
     /// Leaves a quad every spacing pixels along the cursor's path since the last frame, fades each out
     /// over half a second from when it was left, and draws the live ones with the trail shader.
+    /// While it fades, a quad moves from the StartColour to the EndColour it was left with.
     /// </summary>
     internal void Draw(Vector2 cursor)
     {
@@ -82,12 +104,13 @@
         {
             if (!this.activeSegments[i])
                 continue;
-            // A quad left 0.2 s ago has alpha 0.6, written as 90 of 255; once alpha reaches zero
-            // the slot is marked inactive and its colour is set fully transparent.
+            // With opaque colours, a quad left 0.2 s ago has alpha 0.6, written as 90 of 255; once
+            // alpha reaches zero the slot is marked inactive and its colour is set fully transparent.
             float alpha = 1f - (now - this.fadeTimes[i]) / 0.5f;
             this.activeSegments[i] = alpha > 0f;
+            Microsoft.Xna.Framework.Graphics.Color colour = CursorTrail3.FadeColour(this.startColours[i], this.endColours[i], System.Math.Max(0f, alpha));
             for (int v = 0; v < 4; v++)
-                this.vertexBuffer.Vertices[i * 4 + v].Colour = new Microsoft.Xna.Framework.Graphics.Color(255, 255, 255, (byte)(System.Math.Max(0f, alpha) * 150));
+                this.vertexBuffer.Vertices[i * 4 + v].Colour = colour;
             this.vertexCount += 4;
         }
         if (this.vertexCount == 0 || !fenvivik.GameBase.WhitePixel.TextureGl.Bind())
@@ -98,6 +121,27 @@
         // vertexCount only decides whether anything is drawn at all.
         this.vertexBuffer.Draw(0, this.activeSegments.Length);
         CursorTrail3.texture.Unbind();
+    }
+
+    // Blends a quad's two colours, where fade runs from 1 when the quad is left down to 0 when it
+    // expires. The blended alpha scales the trail's own peak of 150, so a fade of 0 is always
+    // fully transparent.
+    private static Microsoft.Xna.Framework.Graphics.Color FadeColour(Microsoft.Xna.Framework.Graphics.Color start, Microsoft.Xna.Framework.Graphics.Color end, float fade)
+    {
+        // Capped so that a clock stepping back cannot push a channel outside the byte range.
+        float startShare = System.Math.Min(1f, fade);
+        float opacity = CursorTrail3.Mix(start.A, end.A, startShare) / 255f;
+        return new Microsoft.Xna.Framework.Graphics.Color(
+            (byte)CursorTrail3.Mix(start.R, end.R, startShare),
+            (byte)CursorTrail3.Mix(start.G, end.G, startShare),
+            (byte)CursorTrail3.Mix(start.B, end.B, startShare),
+            (byte)(fade * 150 * opacity));
+    }
+
+    // Gives start at a share of 1 and end at a share of 0.
+    private static float Mix(byte start, byte end, float startShare)
+    {
+        return end + (start - end) * startShare;
     }
 
     // The quads are used in turn, the oldest making way for the newest.
@@ -114,6 +158,8 @@
             this.vertexBuffer.Vertices[this.currentIndex * 4 + v].Time = time;
         }
         this.fadeTimes[this.currentIndex] = time;
+        this.startColours[this.currentIndex] = this.StartColour;
+        this.endColours[this.currentIndex] = this.EndColour ?? this.StartColour;
         this.activeSegments[this.currentIndex] = true;
         this.currentIndex = (this.currentIndex + 1) % this.activeSegments.Length;
     }
